Several tests that write to the shared server can pass without proving anything on a second run. Saved names, the owner-change row, r1's updated description and the table made by the check test are fixed strings, and rows persist between runs. Once an earlier run has left "Saved & listed", "Given to carl" or "Updated description" behind, those checks hold even if this run's save or update does nothing. Each data-changing test should show that its own write happened. The update test should also confirm that r1's other fields survive, and the copy test that the copy stays off the original owner's grid.

The header comment says some tests save rows or update record r1 on the shared server. The copy test already reacts to that by counting "All objects" cells before and after, so it holds however many rows exist. The other writing tests do not. They assert with Contains or Equal against fixed text, and that text is exactly what a previous run wrote.

Take Save_AddsTheRowToTheGrid. It posts the name "Saved & listed" and asserts the grid contains "<td>Saved &amp; listed</td>". On a fresh server that is a real check. On the second run the grid probably already holds that row from the first run. If the save were silently dropped, the redirect would still show the old row and the test would pass.

ChangeOwner has the same weakness. Contains on carl's grid and DoesNotContain on ann's grid are both satisfied by a leftover "Given to carl" row. EditAndUpdate writes "Updated description" to r1 and reads it back, but after the first run r1 already carries that description, so the reload proves nothing.

CheckSql has a milder form of the problem. It relies on a fixed table name, made_by_check. It asserts "no such table: made_by_check" to show the create was not kept. If any run ever did keep it, every later run fails for good, even after the server behaviour is fixed. A name unique to the run makes each run judge only its own statement.

One option is cleanup: delete the saved rows afterwards and restore r1's description. These pages expose no delete that the test uses, and restoring would need a second update whose own success is unchecked. The other option is to rely on a fresh database, which the comment about counting rows shows is not the case.

So I choose names that cannot collide with earlier runs. A small helper, Unique, appends an underscore and the first eight hex digits of Guid.NewGuid().ToString("N"). Those characters are letters a–f and digits only. They need no HTML encoding, so the "&amp;" check in the save test still has exactly one ampersand to test. They are also valid inside an SQL identifier as long as the name starts with letters. "made_by_check_" plus eight hex digits does.

Guid and AppContext come from the same implicitly imported namespaces the file already relies on for File, Path and AppContext, so no new using is needed.

With unique names, Contains is too loose in one direction. A row saved twice by a double post would still pass. So I add a second helper, Cells. It counts "<td>" + Regex.Escape(cell) + "</td>" matches. The Regex.Escape matters because a name like "Saved & listed" would otherwise be treated as a pattern, although here it only holds a space, an ampersand and a semicolon after encoding.

With Cells the save test can check several things:
- zero cells before the save;
- exactly one cell in the grid Save redirects to;
- exactly one cell on a fresh sign-in as ann.

The fresh session shows the row was stored and not merely echoed. SignIn already lands on the grid, as the first test asserts, so its Html is the grid. That is also why the save test can start from SignIn("ann") and then Get the editor, instead of a separate Get(Grid).

For example, suppose this run's name is "Saved & listed_3f9a0c12". Under the present lines, a second run with a broken save finds "<td>Saved &amp; listed</td>" from run one and passes. Under the new lines the grid is first checked for "<td>Saved &amp; listed_3f9a0c12</td>" and gives 0. After a broken save it still gives 0 where 1 is expected, and the test fails as it should.

EditAndUpdate gets a unique description in place of "Updated description". The existing comment already claims that the other fields keep the values loaded from r1, but nothing checks it after the update. So after reloading r1 I assert that the name is still "All objects", the SQL "select * from sy_obj" and the object "o_obj". This also matters to the other tests: Copy reads r1 and expects that name, so an update that blanked the other fields would break it for confusing reasons. I only change the description, and I do not restore it, because other tests do not read the description.

The copy test keeps its counting approach, because a copy must carry the same name, "All objects", and cannot be made unique. Its two Regex.Matches calls become Cells calls with the same pattern and the same result. I add one check. ann's count of "All objects" cells is taken before carl saves his copy and compared after. The copy has owner u_carl, and the owner-change test shows rows follow their owner, so ann's count must not move. That catches a copy that kept r1's owner instead of switching to carl, which the grid count on carl's side alone would miss only if carl could also see ann's rows.

In the owner-change test, "Given to carl" becomes a unique name. The Contains and DoesNotContain checks become exact counts: one on carl's grid and zero on ann's. The lookup extraction and the disabled owner box for ann stay as they are.

Edge cases I accept. Eight hex digits give about four billion suffixes, so a collision with a leftover row is negligible. Tests within one xUnit class run one after another, so the before-and-after counts in the copy test are not disturbed by the save test in the same class. The header comment currently says only the copy test copes with shared rows. I rewrite it to say that written text carries a per-run suffix and that the copy test counts instead, so it stays true.

What the tests should pin down afterwards:
- Each write is visible exactly once, under a name no earlier run could have produced.
- An update leaves r1's other fields as they were.
- A check never persists a create statement, judged by a table this run alone named.
- A copy moves to its new owner without adding to the old owner's grid.

@@ -2,8 +2,10 @@
  * Each test signs in as a named user through Browser and works the report-query pages: the editor,
  * the grid it returns to, the owner lookup and the notes page. Assertions read the resulting URL,
  * the field values Browser would post, the page message or the raw HTML. Some tests save rows or
- * update record r1 on the shared server, so the copy test counts rows before and after instead of
- * expecting a fixed total.
+ * update record r1 on the shared server, and those rows stay there between runs. Every name, table
+ * or description such a test writes therefore carries a suffix made for this run, so a row or value
+ * left by an earlier run cannot make the test pass. The copy test, which must keep the copied name,
+ * counts rows before and after instead of expecting a fixed total.
  */
 using System.Text.RegularExpressions;
 
@@ -18,6 +20,18 @@
     /// The grid page: where a successful sign-in lands and where Save and Update redirect.
     /// </summary>
     const string Grid = "DisplayGrid.aspx?pgs_id=ps_report_sql&mn=mnu_report_sql";
+
+    /// <summary>
+    /// Appends "_" and eight hex digits of a new Guid, so text written by a test cannot match
+    /// anything an earlier run left on the server. The suffix needs no HTML encoding.
+    /// </summary>
+    static string Unique(string text) => text + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+    /// <summary>
+    /// Counts the grid cells whose whole text is <paramref name="cell"/>, given as the server
+    /// HTML-encodes it.
+    /// </summary>
+    static int Cells(string html, string cell) => Regex.Matches(html, "<td>" + Regex.Escape(cell) + "</td>").Count;
 
     [Fact]
     public void SessionCheck_SendsToSignIn_AndSignInReachesStartPage()
@@ -51,24 +65,36 @@
     [Fact]
     public void CheckSql_RunsTheQuery()
     {
+        // The table name is new to this run, so a table kept by an earlier run cannot decide the
+        // result.
+        string table = Unique("made_by_check");
         var page = Browser.SignIn("ann").Get(Browser.Editor).Click("btnCheck", ("p_sy_report_sql_report_base_sql", "select * from sy_obj"));
         Assert.Contains("Command(s) completed successfully.", page.Message);
         // Click returns the same Browser, so page now holds this second result.
-        page.Click("btnCheck", ("p_sy_report_sql_report_base_sql", "select * from sy_obj; create table made_by_check (a)"));
+        page.Click("btnCheck", ("p_sy_report_sql_report_base_sql", "select * from sy_obj; create table " + table + " (a)"));
         Assert.Contains("Command(s) completed successfully.", page.Message);
-        // The third check finds no made_by_check table, so the create statement sent along with
-        // the select was not kept.
-        Assert.Contains("no such table: made_by_check", page.Click("btnCheck", ("p_sy_report_sql_report_base_sql", "select * from made_by_check")).Message);
+        // The third check finds no table under this run's name, so the create statement sent
+        // along with the select was not kept.
+        Assert.Contains("no such table: " + table, page.Click("btnCheck", ("p_sy_report_sql_report_base_sql", "select * from " + table)).Message);
     }
 
     [Fact]
     public void Save_AddsTheRowToTheGrid()
     {
-        // The "&" in the name checks that the grid shows it HTML-encoded as "&amp;".
-        var page = Browser.SignIn("ann").Get(Browser.Editor).Click("btnSave",
-            ("p_sy_report_sql_report_base_name", "Saved & listed"), ("p_sy_report_sql_report_base_sql", "select * from sy_usr"));
+        // The "&" in the name checks that the grid shows it HTML-encoded as "&amp;"; the suffix
+        // makes the name new to this run.
+        string name = Unique("Saved & listed");
+        string cell = name.Replace("&", "&amp;");
+        // Sign-in lands on the grid, which must not list the name yet.
+        var page = Browser.SignIn("ann");
+        Assert.Equal(0, Cells(page.Html, cell));
+        page.Get(Browser.Editor).Click("btnSave",
+            ("p_sy_report_sql_report_base_name", name), ("p_sy_report_sql_report_base_sql", "select * from sy_usr"));
         Assert.EndsWith(Grid, page.Url);
-        Assert.Contains("<td>Saved &amp; listed</td>", page.Html);
+        Assert.Equal(1, Cells(page.Html, cell));
+        // A fresh session lists the row once too, so it was stored and not only rendered after the
+        // post.
+        Assert.Equal(1, Cells(Browser.SignIn("ann").Html, cell));
     }
 
     [Fact]
@@ -78,11 +104,17 @@
         Assert.Equal("All objects", page.Field("p_sy_report_sql_report_base_name"));
         Assert.Equal("select * from sy_obj", page.Field("p_sy_report_sql_report_base_sql"));
         Assert.Equal("o_obj", page.Field("p_sy_report_sql_primary_object_id"));
+        // The description is new to this run, so r1 cannot already hold it from an earlier run.
+        string desc = Unique("Updated description");
         // Other fields keep the values loaded from r1; only the description changes.
-        page.Click("btnUpdate", ("p_sy_report_sql_report_base_desc", "Updated description"));
+        page.Click("btnUpdate", ("p_sy_report_sql_report_base_desc", desc));
         Assert.EndsWith(Grid, page.Url);
-        // Reloading r1 confirms the new description was stored.
-        Assert.Equal("Updated description", page.Get(Browser.Editor + "&PK=r1").Field("p_sy_report_sql_report_base_desc"));
+        // Reloading r1 confirms the new description was stored and the other fields were kept.
+        page.Get(Browser.Editor + "&PK=r1");
+        Assert.Equal(desc, page.Field("p_sy_report_sql_report_base_desc"));
+        Assert.Equal("All objects", page.Field("p_sy_report_sql_report_base_name"));
+        Assert.Equal("select * from sy_obj", page.Field("p_sy_report_sql_report_base_sql"));
+        Assert.Equal("o_obj", page.Field("p_sy_report_sql_primary_object_id"));
     }
 
     [Fact]
@@ -96,10 +128,13 @@
         Assert.NotEqual("1", page.Field("p_sy_report_sql_report_base_id"));
         Assert.Equal("u_carl", page.Field("p_sy_report_sql_owner_id"));
         // Counting first makes the check hold however many rows named "All objects" already exist.
-        int copies = Regex.Matches(page.Get(Grid).Html, "<td>All objects</td>").Count;
+        int copies = Cells(page.Get(Grid).Html, "All objects");
+        int annRows = Cells(Browser.SignIn("ann").Html, "All objects");
         page.Get(Browser.Editor + "&PK=r1&CPY=0").Click("btnSave");
         // page.Html is the grid that Save redirected to.
-        Assert.Equal(copies + 1, Regex.Matches(page.Html, "<td>All objects</td>").Count);
+        Assert.Equal(copies + 1, Cells(page.Html, "All objects"));
+        // The copy belongs to carl, so ann's grid keeps the rows it had.
+        Assert.Equal(annRows, Cells(Browser.SignIn("ann").Html, "All objects"));
     }
 
     [Fact]
@@ -137,11 +172,13 @@
         Assert.Contains("getElementById(&#39;ctl00_ContentPlaceHolder3_p_sy_report_sql_owner_id&#39;).value=&#39;u_carl&#39;", lookup.Html);
         // Posts both the owner id and the visible name, as picking carl in the lookup would set
         // them.
-        admin.Click("btnSave", ("p_sy_report_sql_report_base_name", "Given to carl"), ("p_sy_report_sql_report_base_sql", "select * from sy_obj"),
+        // The name is new to this run, so only this save can put it on a grid.
+        string name = Unique("Given to carl");
+        admin.Click("btnSave", ("p_sy_report_sql_report_base_name", name), ("p_sy_report_sql_report_base_sql", "select * from sy_obj"),
             ("p_sy_report_sql_owner_id", "u_carl"), ("txt_p_sy_report_sql_owner_id", "carl"));
-        // The saved row shows on carl's grid and not on ann's, so rows follow their owner.
-        Assert.Contains("<td>Given to carl</td>", Browser.SignIn("carl").Html);
-        Assert.DoesNotContain("<td>Given to carl</td>", Browser.SignIn("ann").Html);
+        // The saved row shows once on carl's grid and not on ann's, so rows follow their owner.
+        Assert.Equal(1, Cells(Browser.SignIn("carl").Html, name));
+        Assert.Equal(0, Cells(Browser.SignIn("ann").Html, name));
     }
 
     /// <summary>
